UIReuseGrid states the same rules more than once. The cells-per-line fallback and the index-to-line division are written out both where cells are positioned and where the scroll amount is computed. The test for a valid data index is spelled differently in several members. UpdateAllCellData also does sorting, cell creation, positioning, filling and hiding in one long body, so a small change to one step means reading all of them. Please simplify this so each rule is stated once and each step can be read alone. Panels using the grid must see no difference in behaviour.

The grid has one geometric idea at its centre: an item's index decides its line and column, given a number of cells per line. Today that idea exists in two copies. SetPostion computes perLine as Mathf.Max(1, _maxPerLine) and divides by it twice, once for the last item and once for the requested index. GetCellPosition computes the same perLine again and divides by it for the vertical offset. The two have to agree, because one places the cells and the other scrolls to where they were placed.

They do agree at present, so this is not a bug. The weakness is that nothing keeps them in agreement. If someone changes how a zero or negative _maxPerLine is handled in one method, the cells move and the scroll target does not, or the reverse. That kind of mistake compiles cleanly and only shows as a list that stops at the wrong row.

The second repetition is the index check. GetCellData(int) rejects with index < 0 || index >= _listData.Count, UpdateCellData accepts with index >= 0 && index < _listData.Count plus a bound on _listCell, and the layout loop uses i < _listData.Count to decide whether a cell is used. All three ask whether a data item exists at that index, once in the negative and twice in the positive, so a reader has to compare them to be sure they match.

The third problem is the length of UpdateAllCellData. It sorts when onCustomSort is set, drops dead cells, creates the shortfall, then walks every cell to show, place and fill it or to hide it. The creation loop is the hardest part to read: its for header also tests whether there is any source to create from, and its body mixes instantiation, parenting, scaling, a component lookup and the clean-up of an object without that component.

I want a private PerLine property and a GetLine method built on it. GetCellPosition keeps its modulo for the column and takes the row from GetLine, and SetPostion asks GetLine for both the last line and the requested line. After that the clamp to at least one cell per line stands in a single place, and so does the division.

A worked case shows that the numbers hold. Take _maxPerLine 3 and seven items. SetPostion(4) now computes lastLine as 6 / 3 = 2 and the requested line as 4 / 3 = 1, so it passes 0.5 to SetDragAmount. With GetLine it gets 2 and 1 by the same integer division and again passes 0.5. GetCellPosition(4) gives column 1 and row 1 both ways, which matches its comment of one width across and one height down.

The fallback deserves the same check. With _maxPerLine 0 and three items, perLine is 1 today, so index 2 sits in column 0 on line 2, and SetPostion(2) passes 1. PerLine returns the same 1, so the result is the same. The cast needs care: (float)GetLine(index) / lastLine converts the line number first and then divides as floating point, exactly as (float)(index / perLine) / lastLine does. Casting before the inner division would give fractional lines and change the scroll amount.

For the index check I add IsDataIndex, which is true from zero up to but not including _listData.Count. GetCellData returns null when it is false, so -1 and an index equal to the count still give null. Panel_Mail relies on looking an item up by a remembered index and pattern matching the result, so that null matters. UpdateCellData keeps its separate bound on _listCell, because a data item can exist before its cell does. In the layout loop the lower bound is always met, so using IsDataIndex there changes nothing.

UpdateAllCellData then becomes a short sequence: SortData, CreateMissingCells, and LayoutCell for each cell. The order is the important part. Sorting comes first, since cells are filled by position. Dead cells are removed before need is calculated, otherwise a destroyed cell would count as available and the grid would come up one short. Both stay as they are today. SortData still uses OrderBy, so items that compare equal keep their places, and it still replaces the contents of _listData instead of the list object. That is worth preserving because Panel_PcWarehouse enumerates the list it gets from GetCellData.

Creation gets its own CreateCell, which returns the component, or null after destroying an object that lacks it. CreateMissingCells adds only non-null results, so a bad prefab still uses up one attempt and does not retry forever. I leave the test for a factory or prefab in the loop header. Moving it in front of the loop would read slightly better, but it would stop being checked before each creation, and I see no reason to alter even that in a change meant to be invisible. Panel_Friend sets m_ScrollViewPrefab to null, so a grid with no prefab is a state that really occurs. With neither source, nothing is created, as now.

Spare cells are the other case to keep straight. With two items and five live cells, need is -3, the creation loop does not run, and cells 2, 3 and 4 are deactivated without being placed or filled. LayoutCell does the same by returning after SetActive(false). The comment beside need says the extra cells are hidden below, which stops being true once the hiding happens in another method, so it has to name LayoutCell instead.

I considered going further and having LayoutCell fill the cell through UpdateCellData, since both end in UpdateData on the matching item. I decide against it: LayoutCell already holds the cell and has just established that the data exists, and going through the public method would repeat both checks to save one plain call. I also considered merging line and column into one small struct, but only GetCellPosition needs the column, so it would be more machinery than the duplication deserves.

All the new members are private, so no panel can come to depend on them, and the public signatures stay as they are, including the spelling of SetPostion, which Panel_Character_Creator calls. No serialized field is renamed or added, so scenes and prefabs that hold this component should load with their present values.

A test should pin the behaviour, not the new structure. Useful cases are positions and scroll amounts for a _maxPerLine of 0 and of 3, GetCellData at -1 and at the count, a sort with equal items, more cells than data, a destroyed cell before a relayout, and a factory whose object has no UIReuseScrollViewCell. Each of these should give the same result before and after. The scroll amount for index 4 of seven items is the most telling one, since it exercises the shared line calculation and the cast together.

@@ -35,6 +35,14 @@
 		get { return _listData.Count; }
 	}
 
+	/// <summary>
+	/// Cells on one line, never below 1.
+	/// </summary>
+	private int PerLine
+	{
+		get { return Mathf.Max(1, _maxPerLine); }
+	}
+
 	public void InitData(Func<GameObject> createCell)
 	{
 		_createCell = createCell;
@@ -81,52 +89,73 @@
 
 	public IReuseCellData GetCellData(int index)
 	{
-		if (index < 0 || index >= _listData.Count)
+		if (!IsDataIndex(index))
 			return null;
 		return _listData[index];
 	}
 
 	public void UpdateCellData(int index)
 	{
-		if (index >= 0 && index < _listData.Count && index < _listCell.Count)
+		if (IsDataIndex(index) && index < _listCell.Count)
 			_listCell[index].UpdateData(_listData[index]);
 	}
 
 	// one cell a data item in the order of onCustomSort (spare cells hidden), filled and laid out in lines
 	public void UpdateAllCellData()
 	{
-		if (onCustomSort != null)
-		{
-			// stable: items the sort finds equal keep their places
-			List<IReuseCellData> sorted = _listData.OrderBy(d => d, Comparer<IReuseCellData>.Create(onCustomSort)).ToList();
-			_listData.Clear();
-			_listData.AddRange(sorted);
-			ResetIndex();
-		}
+		SortData();
+		CreateMissingCells();
+		for (int i = 0; i < _listCell.Count; i++)
+			LayoutCell(i);
+	}
+
+	private void SortData()
+	{
+		if (onCustomSort == null)
+			return;
+		// stable: items the sort finds equal keep their places
+		List<IReuseCellData> sorted = _listData.OrderBy(d => d, Comparer<IReuseCellData>.Create(onCustomSort)).ToList();
+		_listData.Clear();
+		_listData.AddRange(sorted);
+		ResetIndex();
+	}
+
+	private void CreateMissingCells()
+	{
+		// Destroyed cells must not count as available.
 		_listCell.RemoveAll(c => c == null);
-		// A negative value creates nothing; the extra cells are hidden below.
+		// A negative value creates nothing; LayoutCell hides the extra cells.
 		int need = _listData.Count - _listCell.Count;
 		for (int i = 0; i < need && (_createCell != null || m_ScrollViewPrefab != null); i++)
 		{
-			GameObject go = _createCell != null ? _createCell() : Instantiate(m_ScrollViewPrefab);
-			go.transform.parent = transform;
-			go.transform.localScale = Vector3.one;
-			UIReuseScrollViewCell cell = go.GetComponent<UIReuseScrollViewCell>();
+			UIReuseScrollViewCell cell = CreateCell();
 			if (cell != null)
 				_listCell.Add(cell);
-			else
-				Destroy(go);
 		}
-		for (int i = 0; i < _listCell.Count; i++)
-		{
-			UIReuseScrollViewCell cell = _listCell[i];
-			bool used = i < _listData.Count;
-			cell.gameObject.SetActive(used);
-			if (!used)
-				continue;
-			cell.transform.localPosition = GetCellPosition(i);
-			cell.UpdateData(_listData[i]);
-		}
+	}
+
+	// null when the created object has no UIReuseScrollViewCell; that object is destroyed
+	private UIReuseScrollViewCell CreateCell()
+	{
+		GameObject go = _createCell != null ? _createCell() : Instantiate(m_ScrollViewPrefab);
+		go.transform.parent = transform;
+		go.transform.localScale = Vector3.one;
+		UIReuseScrollViewCell cell = go.GetComponent<UIReuseScrollViewCell>();
+		if (cell == null)
+			Destroy(go);
+		return cell;
+	}
+
+	// places and fills the cell of a data item, or hides a spare cell
+	private void LayoutCell(int index)
+	{
+		UIReuseScrollViewCell cell = _listCell[index];
+		bool used = IsDataIndex(index);
+		cell.gameObject.SetActive(used);
+		if (!used)
+			return;
+		cell.transform.localPosition = GetCellPosition(index);
+		cell.UpdateData(_listData[index]);
 	}
 
 	public void SetPostion(int index)
@@ -134,19 +163,23 @@
 		UIScrollView scrollView = GetComponentInParent<UIScrollView>();
 		if (scrollView == null || _listData.Count == 0)
 			return;
-		int perLine = Mathf.Max(1, _maxPerLine);
-		int lastLine = (_listData.Count - 1) / perLine;
+		int lastLine = GetLine(_listData.Count - 1);
 		// A single line cannot scroll, so nothing is set.
 		if (lastLine > 0)
-			scrollView.SetDragAmount(0f, Mathf.Clamp01((float)(index / perLine) / lastLine), false);
+			scrollView.SetDragAmount(0f, Mathf.Clamp01((float)GetLine(index) / lastLine), false);
+	}
+
+	// Placing and scrolling both take the line from here, so they cannot disagree.
+	private int GetLine(int index)
+	{
+		return index / PerLine;
 	}
 
 	private Vector3 GetCellPosition(int index)
 	{
-		int perLine = Mathf.Max(1, _maxPerLine);
 		// With 3 per line, index 4 sits at (1 × width, −1 × height), in the second column of the
 		// second row.
-		return new Vector3((index % perLine) * _cellWidth, -(index / perLine) * _cellHeight, 0f);
+		return new Vector3((index % PerLine) * _cellWidth, -GetLine(index) * _cellHeight, 0f);
 	}
 
 	private void ResetIndex()
@@ -155,6 +188,11 @@
 			_listData[i].Index = i;
 	}
 
+	private bool IsDataIndex(int index)
+	{
+		return index >= 0 && index < _listData.Count;
+	}
+
 	private void Update()
 	{
 		if (!repositionNow)
